Every enemy drops a power-up on the same fixed 1 in 9 chance when it dies. A boss and a plain enemy are equally likely to leave one, and a wave cannot be set up with richer or sparser drops, or with none at all. The drop chance should be settable per enemy. Guaranteed drops and no drops should both be possible, and enemies that are not configured should keep today's 1 in 9 odds.

Today `dropItem` calls `Random.Range(1,10)`. Because the integer overload excludes its upper bound, the roll runs from 1 to 9, and the method returns true only on a roll of 2. `takeDamage` calls it once when health reaches zero and spawns a random entry of `powerups` if it returns true. The 1 in 9 odds are written into the literal 10 and cannot be changed from outside. Enemies are built by setting public fields on the component: health, damage, speed, hitRate, explosion, powerups and the clip. The spawner also adjusts `damage` on spawned enemies. A per-enemy drop setting fits that pattern as one more public field, and nothing else in the class has to change.

I am adding a public int, `dropOneIn`, with a field initializer of 9. The roll becomes `Random.Range(1, dropOneIn + 1)`, and a roll of 2 still means a drop. For the default, that call is exactly `Random.Range(1,10)`, the same call with the same comparison. An enemy that nobody configures consumes random numbers the same way and drops on the same rolls as before. Scene setup adds the component and never touches this field, so it gets 9 from the initializer. I considered a float probability compared against `Random.value`. It reads more naturally, but it would change which random call the default path makes, and any seeded run would then give different drops. A "one in N" integer keeps the default path identical.

The small values need care, because the "roll equals 2" rule breaks down there. With `dropOneIn` at 1 the range would be 1 to 1, and a roll of 2 could never happen, which is the opposite of what 1 should mean. So 1 returns true at once without rolling, and a boss can be set to always drop. Zero or negative returns false without rolling, which turns drops off. Without that check, `Random.Range(1, 1)` or a reversed range would give a meaningless result. From 2 upwards the range is 1 to N and contains exactly one 2, so the chance is exactly 1 in N. With 2 the roll is 1 or 2, a coin flip. With 3 it is 1 to 3, and only 2 drops.

The only other thing that has to change is the comment in `dropItem`, which now states the fixed 1 to 9 range and 1 in 9 chance. It has to describe the range in terms of the field. The comment in `takeDamage` about the power-up index stays true. The field also gets a short comment that explains the 1 and 0 cases, because those are not obvious from the name.

A test should pin down four cases. With `dropOneIn` at 1, `dropItem` returns true on every call. With 0 or a negative value it always returns false. With the default, the field reads 9 after the component is added. A seeded run with the default should produce the same drops as the old hard-coded roll.

@@ -14,6 +14,9 @@
 	public TextMesh healthText;
 	public GameObject explosion;
 	public GameObject[] powerups;
+	// A killed enemy drops a power-up on a 1 in dropOneIn chance. A value of 1 makes every kill drop
+	// one and 0 or less turns drops off; the default of 9 keeps the usual 1 in 9 chance.
+	public int dropOneIn = 9;
 	
 	private GameObject player;
 	private GameObject spawnManager;
@@ -87,9 +90,20 @@
 	
 	public bool dropItem()
 	{
-		// Random.Range with ints excludes the upper bound, so roll runs 1 to 9 and an item drops on a
-		// 1 in 9 chance.
-		int roll = Random.Range(1,10);
+		if(dropOneIn <= 0)
+		{
+			return false;
+		}
+		
+		// A roll of 2 cannot come up in a range of one value, so a 1 in 1 chance skips the roll.
+		if(dropOneIn == 1)
+		{
+			return true;
+		}
+		
+		// Random.Range with ints excludes the upper bound, so roll runs 1 to dropOneIn and an item
+		// drops on a 1 in dropOneIn chance.
+		int roll = Random.Range(1, dropOneIn + 1);
 		
 		if(roll == 2)
 		{
